The script listing misreads conditions that span several adjacent conditional events with the same target. With three such IFs, the middle one already ends in Then. An ElseIf or While that continues into a following IF still prints its own Then or Do, and a While test closes with Then. An IF directly before a While with the same target loses its Then.

Each such run should read as one test, closed once on its last condition: Do when a While opens it, Then otherwise. A conditional event that is last in the script should also get a label. Single conditions keep their present wording.

DataToString picks its label in a series of independent checks. It starts from the plain If label, lets DO_UNTIL, ELSE_IF and WHILE replace it, and then looks at the neighbours of a plain IF. If the next event is a conditional with the same Jump, the label loses Then. If the previous event is a conditional with the same Jump, the label becomes And with Then. The last check overrides the one before it.

That override causes the first wrong reading. Take three adjacent IFs, a, b and c, all jumping to X. The present lines give If ( a ), then And ( b ) Then, then And ( c ) Then. For b both neighbour checks match, and the And check wins with its fixed Then, so the listing appears to open the block twice. What I want is If ( a ), And ( b ), And ( c ) Then. A run of two already reads properly, and its output has to stay as it is.

The second cause is that only a plain IF looks forward. The ELSE_IF and WHILE labels are constants. A While on a followed by an IF on b with the same target prints While ( a ) Do and And ( b ) Then today: the loop seems to open on the first line, and the second line closes it with a word that belongs to an If. The new lines give While ( a ) and And ( b ) Do. An ElseIf that opens such a run likewise drops its Then, and the And that ends the run carries it.

The third case goes the other way. The forward check asks only whether the next event is a conditional with the same Jump, never what flow type it has. An IF whose whole body is a loop can share its target with that loop's head. For that pair the present lines print If ( a ) and While ( b ) Do, so the If never gets its Then, although the While is a statement of its own. Only a following event of type IF is rendered as And, so only that type should count as a continuation. The pair then reads If ( a ) Then and While ( b ) Do.

All three come down to one question: does the event at a given position carry on the test of the event before it? I answer it in one private helper that takes a position. It requires both events to be conditionals, the later one to be a plain IF, and their Jump values to be equal. Asked about this event, it says whether to print And; asked about the next position, it says whether the test is still open. Using the same rule in both directions means a line cannot leave its test open unless the following line really prints as And.

I could patch the existing conditions in place instead, adding a combined check for the middle of a run and two more for ElseIf and While. That would repeat the long neighbour expression several times, and it still could not choose between Then and Do at the end of a longer run, because the closing IF may sit several events after the While. So a second small helper steps back through the run and returns the flow type of the event that opens it. It is only consulted when the current event is an And that closes its test.

The helper also covers the ends of the script. The present forward check reads the event after this one, and its own comment says the IF is expected not to be last. With the bounds test, a final conditional simply has no continuation and keeps its closing word. The first event likewise has nothing before it, which the old index check already ensured for the And label.

I recognise neighbours by type rather than by comparing the name of their base class. For events that derive directly from FF7EventIF, such as EVT_IFSW and EVT_IFUWL, the answer is the same, and the typed references make the Jump comparison easier to read. Two conditionals whose Jump is null on both sides still compare equal, as they do today.

I leave the Do...Until label alone. An IF that follows a DO_UNTIL with the same target is still rendered as And with Then, since the opener is not a While. The pCh argument is still overwritten by the default label, so callers like EVT_IFSW, which pass their own If text, need no change. Only the returned text differs, and only for the runs and neighbours described. If anything parses these labels instead of displaying them, that still has to be checked, though it is probably just the listing.

Tests should pin down the sequences of labels rather than single strings: a lone IF, a run of two, a run of three, a While and an ElseIf each followed by one and by two continuing IFs, an IF directly before a While with the same target, and a conditional in last position. Adjacent IFs with different targets belong there too, since each must keep its own Then. The While run of three matters most, because its middle line must print no closing word and its last line has to reach back past that middle line to find Do.

@@ -2,8 +2,9 @@
  * Implements the common logic of conditional events that compare two operands and carry a forward
  * jump offset, parameterised by operand size, the sign of the second operand and the jump width.
  * DecodeData and EncodeData convert between raw bytes and Params, CheckProperties validates the
- * operands and jump distance, and DataToString picks a label from the flow type and any
- * neighbouring IFs. DecodeFlow folds the surrounding raw jumps into DO_UNTIL, ELSE_IF, ELSE or
+ * operands and jump distance, and DataToString picks a label from the flow type and the place
+ * of the event in a run of conditions that share one target.
+ * DecodeFlow folds the surrounding raw jumps into DO_UNTIL, ELSE_IF, ELSE or
  * WHILE structures, EncodeFlow regenerates those jumps and resets the type to IF, and OnRemove
  * unwinds the links when the event is deleted.
  */
@@ -85,10 +86,15 @@
 
         /// <summary>
         /// Builds the display text: it picks a label from EventType and the neighbouring events,
+        /// so that a run of conditions with one target reads as one test closed by one Then or Do,
         /// then replaces [P1] with the condition rendered from the two operand strings.
         /// </summary>
         protected string DataToString( string pCh, string pFirst, string pSecond )
         {
+            int pos = this.CurrentScript.IndexOf( this );
+            // The test stays open when the next event carries it on; the closing word is then left
+            // to the last condition of the run.
+            bool open = this.ContinuesTest( pos + 1 );
             string s = pCh;
                    s = "If ( [P1] ) Then";
             // Later checks win: DO_UNTIL, ELSE_IF and WHILE replace the default IF label, and the
@@ -96,25 +102,56 @@
             if ( this.EventType == eventFlowTypes.DO_UNTIL )
                 s = "Do...Until ( [P1] )";
             if ( this.EventType == eventFlowTypes.ELSE_IF )
-                s = "ElseIf ( [P1] ) Then";
+                s = open ? "ElseIf ( [P1] )" : "ElseIf ( [P1] ) Then";
             if ( this.EventType == eventFlowTypes.WHILE )
-                s = "While ( [P1] ) Do";
+                s = open ? "While ( [P1] )" : "While ( [P1] ) Do";
             // An IF followed directly by another IF with the same target drops Then, because the
-            // next IF continues the same test. This check reads the event after this one, so this
-            // IF is expected not to be last in CurrentScript.
-            if ( ( this.EventType == eventFlowTypes.IF ) && ( this.CurrentScript[ this.CurrentScript.IndexOf(this) + 1 ].GetType().BaseType.Name == "FF7EventIF" ) && ( this.Jump == ((FF7EventObjectFlow)this.CurrentScript[ this.CurrentScript.IndexOf(this) + 1 ]).Jump ) )
+            // next IF continues the same test.
+            if ( ( this.EventType == eventFlowTypes.IF ) && open )
                 s = "If ( [P1] )";
-            // An IF preceded by an IF with the same target prints as And; e.g. two adjacent IFs
-            // that both jump to X render as If ( a ) followed by And ( b ) Then. This check runs
-            // last, so an IF with such neighbours on both sides shows And.
-            if ( ( this.EventType == eventFlowTypes.IF ) && ( this.CurrentScript.IndexOf(this) > 0 ) && ( this.CurrentScript[ this.CurrentScript.IndexOf(this) - 1 ].GetType().BaseType.Name == "FF7EventIF" ) && ( this.Jump == ((FF7EventObjectFlow)this.CurrentScript[ this.CurrentScript.IndexOf(this) - 1 ]).Jump ) )
-                s = "And ( [P1] ) Then";
+            // An IF that carries on the test before it prints as And; e.g. three adjacent IFs that
+            // all jump to X render as If ( a ), And ( b ) and And ( c ) Then. Only the last one
+            // closes the test, with Do when a WHILE opened it.
+            if ( this.ContinuesTest( pos ) ) {
+                s = "And ( [P1] )";
+                if ( !open )
+                    s += ( this.TestOpener( pos ) == eventFlowTypes.WHILE ) ? " Do" : " Then";
+            }
 
             // The label's [P1] becomes the rendered comparison of the two operands under
             // Condition.
             s = s.Replace( "[P1]", FF7EventIF.DecodeCondition( pFirst, pSecond, this.Condition ) );
 
             return s;
+        }
+
+        /// <summary>
+        /// Tells whether the event at pPos carries on the test of the event before it: both are
+        /// conditions with the same target, and the later one is a plain IF. Positions without an
+        /// event or without a predecessor give false.
+        /// </summary>
+        private bool ContinuesTest( int pPos )
+        {
+            if ( ( pPos < 1 ) || ( pPos >= this.CurrentScript.Count ) )
+                return false;
+
+            FF7EventIF cur = this.CurrentScript[ pPos ] as FF7EventIF;
+            FF7EventIF prev = this.CurrentScript[ pPos - 1 ] as FF7EventIF;
+            if ( ( cur == null ) || ( prev == null ) )
+                return false;
+
+            return ( cur.EventType == eventFlowTypes.IF ) && ( cur.Jump == prev.Jump );
+        }
+
+        /// <summary>
+        /// Steps back from pPos to the event that opens its test and returns that event's type.
+        /// </summary>
+        private eventFlowTypes TestOpener( int pPos )
+        {
+            while ( this.ContinuesTest( pPos ) )
+                pPos--;
+
+            return this.CurrentScript[ pPos ].EventType;
         }
 
         /// <summary>
